An advice that only wants to inspect or replace the return value of the intercepted method has to override the whole around step, call the base, and work out for itself whether that call really produced the result. Let an advice handle the returned value on its own, without touching how the method is invoked. Advices that do not use this must behave as they do today.

Around does two jobs at once. While isProcessed is false it invokes the method by reflection, stores the outcome in result and flips the flag; otherwise it does nothing. Its comment says an override displaces the base behaviour and must call the base to keep the real call going. So an advice that only wants to mask or convert a return value has to override Around, remember what isProcessed was beforehand, call the base, and then change result only if this very call did the work. That is a lot of ceremony, and forgetting the base call silently drops the invocation.

I want a separate overridable step that receives the target, the method, the returned value and the arguments, and gives back the value to hand on. The default implementation returns what it was given, so an advice that ignores it gets the same result as before. I prefer this to another ref parameter on Around, because changing that signature would break every existing override and whatever calls it. It is public and virtual like Around, and keeps the arguments last as params in the same way.

The order inside Around matters. isProcessed has to become true straight after the invocation and before the new step runs. If the step throws, the target method has already executed, and leaving the flag false would tell the caller that it still needs to be invoked. With this order, result also already holds the raw value at that point, and the exception from the step propagates as it is. If the invocation itself throws, the step is never reached and the flag stays false, exactly as now.

Take a method that returns "abc", with isProcessed false on entry. Today result becomes "abc" and the flag true; with the default step the outcome is identical, and with an advice that upper-cases strings result becomes "ABC". If Around is entered with isProcessed true and result "abc", both versions leave "abc" alone, even for the upper-casing advice. A void method yields null from the reflective call, so the step sees null and has to cope with it. For a value-type return, handing back null or another type probably fails further up, so the comment should ask for a compatible value.

Interceptor accepts several advices, and this has a consequence worth documenting: only the advice whose base Around actually makes the call gets the step, not every advice in the list. Running it for all of them would be a decision for the interceptor, so I leave that alone. Tests should pin down the unchanged default result, a replaced result, no step when the flag is already true, no step when the target throws, and the flag being true after the step itself throws.

@@ -74,7 +74,8 @@
         /// AOP环绕处理方法，继承此方法，则默认父，即这里的base类的方法将不会被调用
         /// 如果想继续调用到被调用方法，请调用这里的base类方法来继续实现方法调用
         /// 
-        /// 方法尚未被处理时（isProcessed为false）才调用该方法，调用后isProcessed置为true
+        /// 方法尚未被处理时（isProcessed为false）才调用该方法，调用后isProcessed置为true，
+        /// 并将返回值交给AfterReturning处理，以其返回的值作为最终的result
         /// </summary>
         /// <param name="target"></param>
         /// <param name="method"></param>
@@ -86,9 +87,29 @@
             if (isProcessed == false)
             {
                 result = method.Invoke(target, args);
+                // 方法已经执行，先置标志，避免AfterReturning抛出错误后被当作尚未处理
                 isProcessed = true;
+                result = AfterReturning(target, method, result, args);
             }
             return;
+        }
+
+        /// <summary>
+        /// AOP中方法成功返回之后，对返回值进行处理
+        /// 继承此方法，可查看或替换返回值，而不需要重写Around方法；默认原样返回
+        /// 
+        /// 仅由base类的Around方法在实际调用了方法之后调用：
+        /// 方法抛出错误、方法已被其他通知处理过（isProcessed为true），
+        /// 或重写Around而没有调用base类方法时，都不会调用
+        /// </summary>
+        /// <param name="target">调用的方法所在的对象</param>
+        /// <param name="method">已调用的方法</param>
+        /// <param name="result">方法的返回值，无返回值（void）的方法为null</param>
+        /// <param name="args">方法的参数列表</param>
+        /// <returns>最终的返回值，其类型应与方法的返回类型兼容</returns>
+        public virtual object AfterReturning(object target, MethodInfo method, object result, params object[] args)
+        {
+            return result;
         }
         #endregion
     }
